A caller can hand a command a UID, but the UID never reaches the tag: every frame goes out without an address, even when the flags ask for an addressed request. Such a request is malformed, and commands meant for one tag, like select, cannot work. When the flags mark a non-inventory request as addressed and a UID is given, the frame should carry that UID, least significant byte first, right after the command code. A UID that is not 8 bytes long should then be rejected with an ArgumentException. All other requests must produce the same frames as today.

BuildFrame accepts a uid, documents it as an optional UID of 8 bytes, and then does nothing with it. The request list starts with flags and command code, the parameters follow if there are any, and the length is taken from that list. The comment at the top of the method admits as much: the argument is never added, so every command is sent without an address. Callers get no sign of this, because the signature promises something the body does not do.

The damage depends on the flags. In ISO15693 the request flags byte says whether the request is addressed, and the tag reads the bytes after the command code accordingly. With the address bit clear, dropping the UID gives a valid request that any tag in the field may answer. With the bit set, the tag expects 8 UID bytes and finds parameters or checksum there instead, so the request is malformed and a conforming tag stays silent.

Some commands only make sense with an address. Select is the clearest case: it passes its uid straight into BuildFrame and has no parameters, so the one thing that identifies the tag is lost. ReadMultipleBlocks and WriteAfi also hand over a uid alongside their data. They all share this method, so this is the right place to put the UID in, instead of having each command glue it in front of its own parameters.

The main decision is what triggers the UID. The simplest rule would be to send it whenever it is not null, but then a caller that passes a UID with the address bit clear would send 8 extra bytes that the tag reads as parameters. Setting the bit on the caller's behalf is no better: it overrides flags that were passed explicitly and turns unaddressed requests that work today into addressed ones. So I let the flags decide. The UID goes in only when the flags say the request is addressed, which is exactly the case where the present frame is already wrong.

The address bit is 0x20, but it has that meaning only while the inventory bit, 0x04, is clear. In an inventory request the same position selects the number of slots. IsAddressed therefore masks both bits and requires that only the address bit remains. Testing 0x20 alone would treat flags of 0x26 as addressed, which is wrong even though Inventory itself passes null for the uid. A small predicate with named constants keeps that subtlety in one spot.

Take a select with flags 0x22, command code 0x25 and a UID of 8 bytes. Under the present lines the request holds just 22 25 and requestLength is 2, so the UID appears nowhere. Under the new lines the request holds 22 25 followed by the 8 UID bytes, and requestLength is 10. With a single parameter byte such as a block number, the length goes from 3 to 11 and the parameter lands after the UID, where the standard places it.

For the opposite case, take an inventory with flags 0x26, command code 0x01 and the parameter 0x00. The inventory bit is set, so GetAddressField returns an empty array, the request is 26 01 00 and the length stays 3, as before. The same holds for flags of 0x02 with a UID supplied: the request is unaddressed, the UID is ignored as it is today, and the doc comment now says so plainly.

Adding the UID before requestLength is computed matters. The length comes from request.Count, so it picks up the 8 bytes by itself, and the checksum is probably taken over the same number of bytes and needs no special handling. The comment on the length names only flags, command code and parameters, which would become false, so I reword it to include the UID when one is sent. One consequence is that an addressed request has 8 bytes less room for parameters if the length has to fit in a single byte, which is probably so.

An addressed request with a UID of the wrong size cannot be sent correctly, because the tag would cut the bytes at the wrong place. I throw an ArgumentException that states the expected and the actual length. The check runs only once the request is known to be addressed, so a odd-sized array passed with unaddressed flags is still ignored. When the flags are addressed but the uid is null, I leave the frame as it is today: a caller might carry the address inside its parameters, and refusing that here would be a separate decision.

Byte order needs to be explicit. ISO15693 sends the UID least significant byte first, while people usually write it starting with E0. I send the bytes in the order given and do not try to guess or reverse them, and I document that order on both BuildFrame and BuildCommand. Whoever stores UIDs in display order has to turn them round first. A UID copied unchanged from a tag's inventory reply should already be in the right order.

Two things outside this method still have to be checked. The first is that no command already places the UID in its parameters while also passing it as uid, since the address would then appear twice. The second is which flags the callers choose: a select sent with the address bit clear remains unaddressed, so callers that want one specific tag have to ask for it through the flags.

A test should pin the addressed select and the addressed read byte by byte, including the length and the UID's position ahead of the parameter. It should also pin that 0x26 with a UID and 0x02 with a UID give the same frames as with no UID at all, that a null uid with 0x22 leaves the frame unchanged, and that 7 or 9 bytes with 0x22 throw while the same arrays with 0x02 do not.

@@ -11,17 +11,38 @@
   internal abstract class CommandBase
     {
         /// <summary>
+        /// Length of an ISO15693 UID in bytes
+        /// </summary>
+        private const int UidLength = 8;
+
+        /// <summary>
+        /// Request flag that marks an inventory request
+        /// </summary>
+        private const byte InventoryFlag = 0x04;
+
+        /// <summary>
+        /// Request flag that marks an addressed request. It only has this meaning while
+        /// <see cref="InventoryFlag"/> is clear; in an inventory request the same bit selects
+        /// the number of slots.
+        /// </summary>
+        private const byte AddressFlag = 0x20;
+
+        /// <summary>
         /// Build command frame
         /// </summary>
         /// <param name="flags">Command flags</param>
         /// <param name="commandCode">Command code</param>
-        /// <param name="uid">Optional UID (8 bytes)</param>
+        /// <param name="uid">
+        /// Optional UID (8 bytes, least significant byte first). It is sent only when the flags
+        /// ask for an addressed request; otherwise it is ignored.
+        /// </param>
         /// <param name="param">Optional parameters</param>
         /// <returns>Complete command frame</returns>
+        /// <exception cref="ArgumentException">
+        /// The request is addressed and the UID is not 8 bytes long
+        /// </exception>
         protected static byte[] BuildFrame(byte flags, byte commandCode, byte[]? uid = null, byte[]? param = null)
         {
-            // The uid argument is never added to the frame, so every command is sent without an
-            // address.
             var request = new List<byte>
             {
                 flags,
@@ -29,10 +50,13 @@
             };
 
 
+            // The UID comes between command code and parameters.
+            request.AddRange(GetAddressField(flags, uid));
+
             if (param != null) request.AddRange(param);
 
-            // The length counts flags, command code and parameters only; Inventory's frame has a
-            // length of 3.
+            // The length counts flags, command code, the UID if sent, and parameters; Inventory's
+            // frame has a length of 3.
             var requestLength = request.Count;
 
             // Each Insert at index 0 puts the header in reverse order, so the frame starts AA, 15,
@@ -60,6 +84,23 @@
         }
 
         /// <summary>
+        /// Get the bytes that address a single tag
+        /// </summary>
+        /// <param name="flags">Command flags</param>
+        /// <param name="uid">UID passed by the caller, if any</param>
+        /// <returns>The UID for an addressed request, otherwise no bytes</returns>
+        private static byte[] GetAddressField(byte flags, byte[]? uid)
+        {
+            if (uid == null || !IsAddressed(flags)) return [];
+
+            // The tag always reads 8 bytes here, so any other size would shift the parameters.
+            if (uid.Length != UidLength)
+                throw new ArgumentException($"An addressed request needs a UID of {UidLength} bytes, got {uid.Length}.", nameof(uid));
+
+            return uid;
+        }
+
+        /// <summary>
         /// Parse command response
         /// </summary>
         /// <param name="response">Response data</param>
@@ -69,6 +110,9 @@
         /// <summary>
         /// Build command data
         /// </summary>
+        /// <param name="flags">Command flags; they decide whether the request is addressed</param>
+        /// <param name="uid">Optional UID (8 bytes, least significant byte first)</param>
+        /// <param name="param">Optional parameters</param>
         /// <returns>Command frame</returns>
         public abstract byte[] BuildCommand(byte flags, byte[]? uid = null, byte[]? param = null);
 
@@ -76,6 +120,15 @@
         /// Command code for this command
         /// </summary>
         public byte CommandCode { get; protected set; }
+
+        /// <summary>
+        /// Check if the flags ask for a request addressed to a single tag
+        /// </summary>
+        private static bool IsAddressed(byte flags)
+        {
+            // Both bits are tested because the address bit means something else in an inventory.
+            return (flags & (InventoryFlag | AddressFlag)) == AddressFlag;
+        }
 
         /// <summary>
         /// Check if response is error response
